The connectivity view model says the same things in several places. The "en-US" fallback culture is typed twice in the model loader. The dispatcher collection is looked up again and again in validation and in the dialog-close merge. The merge first checks whether an item with the edited Id exists and then searches for it a second time. The list of handlers detached from the shared dispatcher singleton is written out in both disposal and hook-up. Clean this up so each fact is stated once, while keeping every result, notification and saved value exactly as it is today.

Several pieces of this view model restate the same thing. None of it is wrong today. The risk is that the copies drift apart the next time someone touches one of them, so I want each fact written in exactly one place.

The first copy is the default culture. `LoadModel` writes `"en-US"` into the object initializer for a brand-new record, and a few lines later writes it again as the fallback for a record whose `CurrentCultureCode` is empty. If someone changes one literal and misses the other, a new record and a repaired stored record would get different cultures. I will give the value a private constant near the top of the class and use it in both spots. The comment in `LoadModel` that says the culture falls back to "en-US" stays true, because the constant holds that same text. A private constant changes no stored value and nothing a caller sees.

The second copy is in `ValidateModel`. It walks `Dispatcher.Model.DispatcherCollection` three times within a few lines: a null test, an `Any()` test, and the `?.Any(...)` check that every dispatcher announces at least one alarm state. I will read the collection into a local once and run all three tests on that local. The conditions stay as they are. A null collection still adds `Error_DispatcherRequred` and, through `?.` compared with `== true`, skips the alarm-state error. The existing comment about that null behaviour remains accurate.

The third copy is the handler bookkeeping on the shared singleton, and it matters most. `Dispose` detaches `DispatcherModelChanged` from `Dispatcher.Model`, then `DispatcherLoaded` from `ModelLoaded` and `DispatcherSaved` from `ModelSaved`. `HookupDispatcher` begins by detaching two of those same handlers before it attaches them again. Because the singleton outlives this view model, a handler added to `HookupDispatcher` but forgotten in `Dispose` would leave the singleton calling into a disposed instance. I will move the complete detach into one private method. Both `Dispose` and `HookupDispatcher` will call it, so any future handler only has to be removed in one place.

That method also detaches `ModelChanged` from the current dispatcher model, so `HookupDispatcher` now removes that handler as well. This is harmless, because `DispatcherLoaded`, which `HookupDispatcher` calls directly at its end, already removes and re-adds `DispatcherModelChanged` on whatever `Dispatcher.Model` is current. The final state is still one `ModelChanged` handler on the current model plus one `ModelLoaded` and one `ModelSaved` handler on the singleton. Removing a handler that is not attached does nothing, so a first `Load` with nothing attached behaves the same.

One side effect is that `Dispatcher.Model` is now read slightly earlier, before `ModelLoaded` is re-attached. `Dispose` already reads it the same way, and `DispatcherLoaded` reads it a moment later anyway, so this is probably a plain property read. I will still keep that in mind.

The last copy is in `DispatcherDialogOnClosed`. It calls `Any(d => d.Id == id)` and then, if that is true, `FirstOrDefault` with the same predicate to fetch the item it just proved exists. That is two scans and two copies of the predicate. I will do one `FirstOrDefault` and remove the result only when it is not null, then add the edited model as before, all through one local for the collection. The order stays remove-then-add, so a replaced item still ends up at the end of the collection, and a brand-new item is simply appended.

Two examples. Say the collection holds items with Id 3 and Id 7, and the dialog confirms an edit of Id 3. Today `Any` finds it, `FirstOrDefault` finds it again, it is removed and the edited copy is added, giving [7, 3-edited]. With the new lines a single `FirstOrDefault` returns the item, it is removed, and the result is the same [7, 3-edited]. Now say the dialog confirms a new item with Id 9. Today `Any` is false, so nothing is removed and 9 is appended. With the new lines `FirstOrDefault` returns null, nothing is removed, and 9 is appended. In the second case the result is [3, 7, 9].

Alternatives I rejected. I could have `AllPropertiesChanged` call `DispatcherPropertiesChanged`, since both raise "DispatcherCollection", but that would add "IsDirty" and "CanSave" notifications that are not raised there today. I could also drop the `Model = LoadModel()` in `Cancel` that `Load` repeats. That one is outside `Load`'s try/catch, though, so removing it would turn a repository exception that `Cancel` currently throws into one that is only logged. Both would change behaviour, so both stay as they are. Public names such as `IsSelfDirty`, `Dispatcher`, `AddNewDispatcher` and `SetStartupWithWindows` are untouched.

The existing tests should pass unchanged. They cover loading with the default model, validation of a 200-character name and an emptied dispatcher list, save clearing `IsDirty`, and cancel restoring the dispatcher name. A useful new test would call `Load` twice, change the dispatcher model and check that `DispatcherModelChanged` fires once, then dispose and check that it no longer fires. A second test would confirm that merging an edited item with an existing Id leaves exactly one entry with that Id.

@@ -23,6 +23,11 @@
     {
         public ConnectivityRepository Repository { get; set; } = new ConnectivityRepository();
 
+        /// <summary>
+        /// Culture used for a new record and for a stored record without a culture code.
+        /// </summary>
+        private const string DefaultCultureCode = "en-US";
+
         private Connectivity _model;
         public Connectivity Model
         {
@@ -112,7 +117,7 @@
                 connectivity = new Connectivity
                 {
                     Name = $"{Environment.MachineName} {Strings.Announcer}",
-                    CurrentCultureCode = "en-US",
+                    CurrentCultureCode = DefaultCultureCode,
                     IsStartedWithWindows = true,
                 };
 
@@ -123,7 +128,7 @@
             // not mark the form dirty.
             if (String.IsNullOrEmpty(connectivity.CurrentCultureCode))
             {
-                connectivity.CurrentCultureCode = "en-US";
+                connectivity.CurrentCultureCode = DefaultCultureCode;
             }
 
             return connectivity;
@@ -155,15 +160,17 @@
                 Errors.Add(Strings.Error_ConnectionNameLength);
             }
 
+            var dispatchers = Dispatcher.Model.DispatcherCollection;
+
             // At least one dispatcher is required.
-            if (Dispatcher.Model.DispatcherCollection == null || Dispatcher.Model.DispatcherCollection.Any() == false)
+            if (dispatchers == null || dispatchers.Any() == false)
             {
                 Errors.Add(Strings.Error_DispatcherRequred);
             }
 
             // Each dispatcher must announce at least one of the four alarm states. With a null
             // collection the ?. gives null, which is not equal to true, so nothing is added.
-            if (Dispatcher.Model.DispatcherCollection?.Any(d =>
+            if (dispatchers?.Any(d =>
                 d.IsAnnouncedInActiveAcked == false &&
                 d.IsAnnouncedInActiveUnack == false &&
                 d.IsAnnouncedInInactiveAcked == false &&
@@ -210,20 +217,16 @@
         {
             // Detaches every handler that this view model attached to the shared singleton, so the
             // singleton no longer calls back into a disposed instance.
-            Dispatcher.Model.ModelChanged -= DispatcherModelChanged;
-
-            Dispatcher.ModelLoaded -= DispatcherLoaded;
-            Dispatcher.ModelSaved -= DispatcherSaved;
+            UnhookDispatcher();
 
             base.Dispose(disposing);
         }
 
         private void HookupDispatcher()
         {
-            // Removing before adding keeps repeated Load calls from stacking handlers. Removing a
+            // Detaching before adding keeps repeated Load calls from stacking handlers. Removing a
             // handler that is not attached does nothing.
-            Dispatcher.ModelLoaded -= DispatcherLoaded;
-            Dispatcher.ModelSaved -= DispatcherSaved;
+            UnhookDispatcher();
 
             Dispatcher.ModelLoaded += DispatcherLoaded;
             Dispatcher.ModelSaved += DispatcherSaved;
@@ -231,6 +234,18 @@
             // Called directly so the current dispatcher model is hooked now, without waiting for a
             // ModelLoaded event.
             DispatcherLoaded(null, null);
+        }
+
+        /// <summary>
+        /// Detaches every handler this view model attaches to the shared singleton and to its
+        /// current model. Both disposal and hook-up go through here so the list is kept in one place.
+        /// </summary>
+        private void UnhookDispatcher()
+        {
+            Dispatcher.Model.ModelChanged -= DispatcherModelChanged;
+
+            Dispatcher.ModelLoaded -= DispatcherLoaded;
+            Dispatcher.ModelSaved -= DispatcherSaved;
         }
 
         private void DispatcherLoaded(object sender, EventArgs e)
@@ -395,16 +410,18 @@
 
                 if (dispatcherEdit?.Model != null && dispatcherEdit.CanSave)
                 {
-                    // Delete it first if it exists.
-                    if (Dispatcher.Model.DispatcherCollection.Any(d => d.Id == dispatcherEdit.Model.Id))
+                    var dispatchers = Dispatcher.Model.DispatcherCollection;
+
+                    // Delete the entry with the same Id first, if it exists.
+                    var dispatcherToDelete = dispatchers.FirstOrDefault(d => d.Id == dispatcherEdit.Model.Id);
+
+                    if (dispatcherToDelete != null)
                     {
-                        var dispatcherToDelete = Dispatcher.Model.DispatcherCollection.FirstOrDefault(d => d.Id == dispatcherEdit.Model.Id);
-
-                        Dispatcher.Model.DispatcherCollection.Remove(dispatcherToDelete);
+                        dispatchers.Remove(dispatcherToDelete);
                     }
 
                     // Then add it.
-                    Dispatcher.Model.DispatcherCollection.Add(dispatcherEdit.Model);
+                    dispatchers.Add(dispatcherEdit.Model);
                 }
             }
         }
